An institution has a main OKATO code and possibly several more, but the class gives no way to ask whether it serves a given territory. Every caller has to check `Okato` and `OtherOkato` separately and handle a null array and null entries. Codes typed as "45 286 560" or "45-286-560" never equal "45286560". I want the class to answer two questions itself: whether a code is one of the institution's codes, and whether it lies within a region given by leading digits. Matching should ignore separators. The serialized form must stay exactly as it is.

The class carries two OKATO members: `Okato`, a single string, and `OtherOkato`, a string array. Both are plain auto-properties marked as data members with `EmitDefaultValue = false`. Nothing in the class relates them to each other or to a requested code. The doc comments only say "Код ОКАТО учреждения" and "Другие коды ОКАТО учреждения". Anyone who wants to know whether an institution serves a territory has to write the comparison themselves.

Doing that correctly takes more care than it looks. The primary code may be null, because it is left out of the serialized output when null. `OtherOkato` may be null for the same reason, and when it is present it can still hold null or blank entries. OKATO codes are also commonly written in groups, like "45 286 560", while a search request is more likely to carry "45286560". A plain `string.Equals` against `Okato` alone misses the other codes and misses differently formatted ones. Each caller doing this by hand will probably do it slightly differently.

So the class should answer these questions itself. It needs one normalization rule, one way to list all codes, an exact-match check and a territorial-prefix check. All of these must be methods, not properties. The class is `[Serializable]`, carries a data contract and uses `XmlArrayItem`, so it probably also goes through `XmlSerializer`. A new public read/write property would change the XML, and a get-only collection-typed property can also be picked up by that serializer. Methods are ignored by both serializers, so the wire format stays exactly as it is. That matters because `Okato` and `OtherOkato` are sent to clients and the comment on `DataProviderName` relies on the current set of unordered members.

Normalization is a public static `NormalizeOkato(string)`. It returns `string.Empty` for null or empty input. Otherwise it copies the characters and drops white space and the characters listed in a new private static `OkatoSeparators` array, which holds dash and dot. I keep every other character as it is, letters included. Validating that a code is eleven digits is not this class's job, and rejecting odd data would silently hide an institution. Returning an empty string rather than null lets the other methods test `Length` without a null check. I make it public so a caller building a request can normalize the incoming code the same way. It is static, so it touches no instance state. The static field is not a data member and, being static, is ignored by both serializers.

`GetAllOkato()` returns a new array. `Okato` comes first, then `OtherOkato` in array order, each normalized. Empty results and repeats are skipped. A small private static `AddOkato` helper does the normalize-and-append step so the primary code and the array entries go through the same path. Repeats are checked with `List<string>.Contains`, which compares strings ordinally. That is the right comparison for codes made of digits. Returning a fresh array each time means a caller cannot change the instance's data through the result.

`ServesOkato(string)` normalizes the requested code. It returns false at once if nothing is left, so a null or blank request never matches. Then it looks for an ordinal-equal entry in `GetAllOkato()`. Without the empty check, an empty request against an institution with no codes would still be false. But the intent "an empty request matches nothing" is clearer stated up front.

`ServesOkatoArea(string)` is the territorial variant. It treats the argument as leading digits and checks whether any normalized code starts with it, using ordinal `StartsWith`. OKATO is hierarchical: the first two digits are the region and further groups narrow it down. So "45" finds every institution in that region and "45286" a single district. An empty prefix again returns false instead of matching everything. "All institutions" is not a territorial filter, and a blank field in a request should not silently turn into "no filter".

I considered stripping trailing zeros from the prefix, so that a full region code such as "45000000000" would act like "45". I decided against it. Zero is a real digit inside codes, and stripping turns "40" into "4", which would also match regions 41 to 49. The doc comment on `ServesOkatoArea` says the prefix is taken as written, trailing zeros included, so the caller decides how many digits to pass.

I also considered a read-only property exposing the merged codes instead of `GetAllOkato()`. As noted above, that risks `XmlSerializer` picking it up or rejecting the type. A method has no such risk and also signals that a new array is built on each call.

Here is an example. Take an instance with `Okato` = "45 286 560" and `OtherOkato` = { "45286575", null, "45-286-560" }. Today a caller comparing "45286560" with `Okato` gets false, because of the spaces. A caller comparing "45286575" with `Okato` also gets false, because that code only sits in the array. With the new methods, `GetAllOkato()` gives { "45286560", "45286575" }. The null entry is dropped and the dashed repeat collapses into the first code. `ServesOkato("45286560")` and `ServesOkato("45 286 575")` are both true. `ServesOkatoArea("45286")` is true, `ServesOkatoArea("46")` is false, and `ServesOkato("")` is false.

Here is a second example. An instance where neither OKATO member was set, which is the default since both are nullable and omitted when null, gives an empty array from `GetAllOkato()`. Every check then returns false, with no exception from the null array.

The remaining changes are documentation. The class summary gets a sentence saying territorial checks by OKATO are available. The `Okato` and `OtherOkato` comments get remarks saying the values are stored and serialized exactly as assigned, and that matching should go through the new methods, which also read the other member and ignore separators. The remark on `OtherOkato` also says null entries are allowed and skipped when matching. The existing comment on `DataProviderName` about unordered members stays true, since no data member is added or reordered. `using System.Text;` is added for `StringBuilder`. Lists are written with the fully qualified `System.Collections.Generic.List`, as the file already does for `Areas`, so no other import is needed.

Nothing that uses the class today changes. The data access layer keeps building instances with object initializers. `Kind`, `Label` and `IsCreateAmbCard` keep their values, and the tests that check them keep passing. No constructor, property or enum is touched.

A test should pin down the behaviours above. It should check normalization of spaces, dashes, dots and tabs. It should check the order and de-duplication in `GetAllOkato()`, with the primary code first. It should check that a match through `OtherOkato` alone works. It should check that null and blank requests return false for both checks. It should check that a prefix such as "4" does not match when the institution's codes start with "5". Finally, it should serialize an instance through the data contract serializer before and after and compare the output, to confirm the wire format is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using LorneTra.GeneralScope;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Содержит информацию о ЛПУ.
+	/// Также позволяет проверить, обслуживает ли ЛПУ территорию по коду ОКАТО.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -17,6 +19,13 @@
 		/// instances built here.
 		/// </summary>
 		private readonly DataProviderInfo _providerInfo;
+
+		/// <summary>
+		/// Characters that may be written inside an OKATO code ("45-286-560", "45.286.560") and
+		/// carry no meaning when codes are compared. White space is dropped as well.
+		/// </summary>
+		private static readonly char[] OkatoSeparators = { '-', '.' };
+
 		public LpuInfo()
 		{
 			_providerInfo = null;
@@ -182,14 +191,92 @@
         /// <summary>
         /// Код ОКАТО учреждения
         /// </summary>
+        /// <remarks>
+        /// Stored and serialized exactly as it was assigned. Use <see cref="ServesOkato"/> or
+        /// <see cref="ServesOkatoArea"/> to compare it with a requested code, since those also
+        /// look at <see cref="OtherOkato"/> and ignore white space, dashes and dots.
+        /// </remarks>
         [DataMember(Name = "Okato", EmitDefaultValue = false)]
         public string Okato { get; set; }
 
         /// <summary>
         /// Другие коды ОКАТО учреждения
         /// </summary>
+        /// <remarks>
+        /// Stored and serialized exactly as assigned; may be null and may hold null or empty
+        /// entries, which are skipped when codes are matched.
+        /// </remarks>
         [DataMember(Name = "OtherOkato", EmitDefaultValue = false)]
         public string[] OtherOkato { get; set; }
+
+        /// <summary>
+        /// Returns every OKATO code of the institution: <see cref="Okato"/> first, then
+        /// <see cref="OtherOkato"/> in their order. Codes are normalized with
+        /// <see cref="NormalizeOkato"/>; empty codes and repeats are left out.
+        /// </summary>
+        /// <returns>A new array; empty when the institution has no OKATO code.</returns>
+        public string[] GetAllOkato()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            AddOkato(result, Okato);
+            if (OtherOkato != null)
+            {
+                foreach (var code in OtherOkato)
+                {
+                    AddOkato(result, code);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given OKATO code is one of the institution's codes, either
+        /// <see cref="Okato"/> or one of <see cref="OtherOkato"/>.
+        /// </summary>
+        /// <param name="okato">Code to look for; white space, dashes and dots are ignored.</param>
+        /// <returns>False for a null or empty code.</returns>
+        public bool ServesOkato(string okato)
+        {
+            var wanted = NormalizeOkato(okato);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (var code in GetAllOkato())
+            {
+                if (string.Equals(code, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any of the institution's OKATO codes lies within the territory given by
+        /// the leading digits of an OKATO code, for example "45" for a whole region.
+        /// </summary>
+        /// <param name="okatoPrefix">
+        /// Leading digits; white space, dashes and dots are ignored, but the digits are taken as
+        /// written, trailing zeros included.
+        /// </param>
+        /// <returns>False for a null or empty prefix.</returns>
+        public bool ServesOkatoArea(string okatoPrefix)
+        {
+            var prefix = NormalizeOkato(okatoPrefix);
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+            foreach (var code in GetAllOkato())
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Members with no Order, such as Label, Okato, OtherOkato and this one, are serialized
@@ -220,5 +307,40 @@
 		{
 			get { return _providerInfo; }
 		}
+
+		/// <summary>
+		/// Brings an OKATO code to the form used for matching: white space, dashes and dots are
+		/// removed, digits and any other characters are kept as they are.
+		/// </summary>
+		/// <returns>An empty string for null or for a code made only of separators.</returns>
+		public static string NormalizeOkato(string okato)
+		{
+			if (string.IsNullOrEmpty(okato))
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder(okato.Length);
+			foreach (var c in okato)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(OkatoSeparators, c) >= 0)
+				{
+					continue;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the normalized code to the list unless it is empty or already there.
+		/// </summary>
+		private static void AddOkato(System.Collections.Generic.List<string> target, string okato)
+		{
+			var normalized = NormalizeOkato(okato);
+			if (normalized.Length != 0 && !target.Contains(normalized))
+			{
+				target.Add(normalized);
+			}
+		}
 	}
 }
